The removal animation for a power slot is written twice, once for an active slot and once for a slot waiting to be pressed. Each copy builds the finish-callback list with a null assignment that is overwritten on the next line and spells out the fully qualified generic list type. The cleanup after the shrink looks up each scale tween component twice. Please tidy this into one clear form so the two removal paths cannot drift apart. The animation, the callbacks and their order, and the freeing of the slot must all behave exactly as they do now.

RemovePower stores the slot index, returns early while a removal is already animating, and then branches on the status. For ACTIVE it shrinks bolaBG and icon. For WAITING_FOR_PRESS it shrinks icon and ButtonBG. In both branches the tween returned for the first widget gets a fresh onFinished list holding two EventDelegates: OnFinishTween first and RepositionTableHandler on GlobalData.ui.uiGame second. Then animating is set to true. Any other status does nothing.

The two branches differ only in which two game objects they shrink, yet each spells out the full wiring. Each also writes `a.onFinished = null;` and then immediately assigns `new System.Collections.Generic.List<EventDelegate>(2)`. The null assignment is dead. It reads as if clearing mattered on its own, when the list is really replaced by the next assignment. The fully qualified generic name shows up twice only because the file has no using directive for the collections namespace. The comments explaining why the list is replaced and why the reposition callback comes second sit only on the first branch. A reader of the second branch has to notice that it is a copy.

OnFinishTween has a smaller version of the same awkwardness. For each of bolaBG, icon and ButtonBG it calls `GetComponent<TweenScale>()` once to test for null and again to pass the result to Destroy. Three copies of a double lookup hide a single intent: destroy the scale tween on this object if there is one.

I plan to move the shared shrink-and-wire step into one private method that takes the two game objects. The first object's tween gets the callbacks and the second only shrinks. RemovePower then keeps just its decision: which pair to shrink for which status. Inside the helper, the callback list becomes a collection initializer holding both delegates in the current order. That removes the dead null assignment and reads as "this tween finishes with exactly these two calls". I add `using System.Collections.Generic;` so the list type can be written plainly. The two explanatory comments move into the helper, where they now cover both paths. For OnFinishTween, a second small helper fetches the TweenScale once into a local and destroys it if it is present. OnFinishTween then reads as three calls.

I could have kept two inline branches and only fixed the list construction. But the duplication is what lets the branches drift, and the kind of change wanted here is a clearer idiom, not a smaller one. NGUI also has static helpers for setting and adding delegates to a list. I avoid them because the file does not use them yet, and a plain list initializer depends on nothing new. I also keep the string-based EventDelegate constructors. RepositionTableHandler is probably not public on the game controller, and switching to typed delegates would tie this file to that member's visibility.

The order inside the helper matters and has to stay as it is. The first TweenScale.Begin must target the object whose tween carries the callbacks, which is bolaBG for ACTIVE and icon for WAITING_FOR_PRESS, matching the current `a` in each branch. Begin probably returns an existing TweenScale component if one is already there. That is why the list must be assigned anew and not appended to, so callbacks from an earlier use of the component never fire twice. The initializer assigns a new list, so this still holds. animating is still set to true only after the wiring, and only for the two statuses that shrink.

The index handling is untouched. indexInArray is still written before the animating check, so a second call during the shrink still updates the index that OnFinishTween uses. A BLINKING, UNKNOWN or WAITING_TO_BECOME_ACTIVE slot still falls through both conditions and nothing happens, so animating stays false. The destroy helper is an instance method, not static, so that the bare Destroy call resolves the same way it does in OnFinishTween today.

Take an ACTIVE slot removed with index 2. Today bolaBG and icon scale toward 0.2 over 0.1 seconds. bolaBG's tween holds [OnFinishTween, RepositionTableHandler], and animating becomes true. When it ends, the scale tweens are destroyed, the availability entry at 2 becomes 1, and the slot resets to NONE and hides. With the helper, the same two objects shrink in the same order, the same two-entry list lands on bolaBG's tween, and OnFinishTween does the same three destroys. The result is identical. For a WAITING_FOR_PRESS slot, icon and ButtonBG shrink and icon's tween carries the list, exactly as the second branch does now.

Callers are unaffected. UIGameController calls SetStatus, Init and getPower, and scene setup assigns the public widget fields and the button delegate. None of that changes. RemovePower and isAnimating keep their signatures, and the new helpers are private.

A test should remove an ACTIVE slot and check that the first shrunk widget's TweenScale has exactly two onFinished entries, OnFinishTween before RepositionTableHandler. It should do the same for WAITING_FOR_PRESS, with the list on the icon's tween. It should call RemovePower twice in a row and confirm that the second call leaves the list untouched while still updating the index. After OnFinishTween it should check that no TweenScale remains on bolaBG, icon or ButtonBG and that the availability entry is 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -331,31 +332,9 @@
         if (animating)
             return;
         if (status == STATUS.ACTIVE)
-        {
-            TweenScale a = TweenScale.Begin(bolaBG.gameObject, 0.1f, new Vector3(0.2f, 0.2f, 1f));
-            TweenScale.Begin(icon.gameObject, 0.1f, new Vector3(0.2f, 0.2f, 1f));
-
-            // The onFinished list is replaced, not appended, so callbacks from earlier tweens on
-            // the reused component do not fire again.
-            a.onFinished = null;
-            a.onFinished = new System.Collections.Generic.List<EventDelegate>(2);
-            a.onFinished.Add(new EventDelegate(this, "OnFinishTween"));
-            // RepositionTableHandler runs after OnFinishTween, so the table is laid out only after
-            // this slot has been hidden.
-            a.onFinished.Add(new EventDelegate(GlobalData.ui.uiGame, "RepositionTableHandler"));
-            animating = true;
-        }
+            ShrinkAway(bolaBG.gameObject, icon.gameObject);
         else if (status == STATUS.WAITING_FOR_PRESS)
-        {
-            TweenScale a = TweenScale.Begin(icon.gameObject, 0.1f, new Vector3(0.2f, 0.2f, 1f));
-            TweenScale.Begin(ButtonBG.gameObject, 0.1f, new Vector3(0.2f, 0.2f, 1f));
-
-            a.onFinished = null;
-            a.onFinished = new System.Collections.Generic.List<EventDelegate>(2);
-            a.onFinished.Add(new EventDelegate(this, "OnFinishTween"));
-            a.onFinished.Add(new EventDelegate(GlobalData.ui.uiGame, "RepositionTableHandler"));
-            animating = true;
-        }
+            ShrinkAway(icon.gameObject, ButtonBG.gameObject);
     }
 
     public bool isAnimating()
@@ -369,14 +348,9 @@
     /// </summary>
     private void OnFinishTween()
     {
-        if (bolaBG.gameObject.GetComponent<TweenScale>() != null)
-            Destroy(bolaBG.gameObject.GetComponent<TweenScale>());
-
-        if (icon.gameObject.GetComponent<TweenScale>() != null)
-            Destroy(icon.gameObject.GetComponent<TweenScale>());
-
-        if (ButtonBG.gameObject.GetComponent<TweenScale>() != null)
-            Destroy(ButtonBG.gameObject.GetComponent<TweenScale>());
+        DestroyScaleTween(bolaBG.gameObject);
+        DestroyScaleTween(icon.gameObject);
+        DestroyScaleTween(ButtonBG.gameObject);
 
         //change state in the gobal array
 
@@ -387,6 +361,33 @@
         animating = false;
         //retrasladamos
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shrinks both widgets away. Only the tween of the first one carries the finish callbacks.
+    /// </summary>
+    private void ShrinkAway(GameObject withCallbacks, GameObject other)
+    {
+        TweenScale tween = TweenScale.Begin(withCallbacks, 0.1f, new Vector3(0.2f, 0.2f, 1f));
+        TweenScale.Begin(other, 0.1f, new Vector3(0.2f, 0.2f, 1f));
+
+        // The onFinished list is replaced, not appended, so callbacks from earlier tweens on
+        // the reused component do not fire again.
+        // RepositionTableHandler runs after OnFinishTween, so the table is laid out only after
+        // this slot has been hidden.
+        tween.onFinished = new List<EventDelegate>
+        {
+            new EventDelegate(this, "OnFinishTween"),
+            new EventDelegate(GlobalData.ui.uiGame, "RepositionTableHandler")
+        };
+        animating = true;
+    }
+
+    private void DestroyScaleTween(GameObject target)
+    {
+        TweenScale tween = target.GetComponent<TweenScale>();
+        if (tween != null)
+            Destroy(tween);
     }
 
 
